VisitPage falls out of step with its model when a group is unknown or missing. A group id that matches no group wipes the model's current group, and from then on neither tab switches nor further group notifications reach the model. A current group without a tab clears the selected page, and a model without groups leaves the previous model's tabs standing. Unknown ids should change nothing, a current group without a tab should leave the selection alone, a model without a current group should accept the next valid one, and a model without groups should show no tabs.

The page promises to keep the selected tab and the model's current group in step in both directions. That holds as long as every id resolves to a group and every group has a tab. Once one of those lookups comes back empty, the present code stores the empty result as if it were an answer, and the two sides drift apart.

The worst case is in NotifyGroupChanged. It compares the incoming id with the current group's id and, when they differ, assigns the result of FirstOrDefault straight to _appModel.Group. An id that matches nothing therefore sets Group to null. The comment there even says so, and adds that SetCurrentTab then returns without changing the tab, so the user sees nothing wrong.

What makes this more than a passing glitch is that two guards treat a null Group as a reason to stop. NotifyGroupChanged returns at once when _appModel?.Group is null, and OnCurrentPageChanged only writes when _appModel?.Group is not null. After one bad id the page can no longer repair the model from either direction, and only something outside this code can set a group again.

Take a model with groups "a" and "b", current group "a", and a call to NotifyGroupChanged("x"). Today "x" differs from "a", the lookup yields null, and Group becomes null while the tab for "a" stays up. If the user then selects the tab for "b", the condition in OnCurrentPageChanged fails on the null Group, so the model stays empty and no observer hears of it. A later NotifyGroupChanged("b") returns on its first check.

With the new lines the same call looks the group up first, finds nothing and returns, so Group is still "a". Selecting "b" then passes both checks in OnCurrentPageChanged, the model gets "b", and the observers are told with this page as sender. I prefer ignoring the id to falling back to the first group, because a fallback would invent a choice that neither the sender nor the user made.

Rejecting unknown ids does not cover a model that arrives with no current group in the first place. The two guards would still lock it out, so I loosen both. In NotifyGroupChanged the early return now applies only when there is a group and its id already equals the incoming one; a null Group goes on to the lookup and takes the group if it exists. In OnCurrentPageChanged a null Group counts as different from any tab, so the selected tab is written.

Loosening OnCurrentPageChanged needs some care, since page changes also happen while tabs are being built. The _isViewUpdateRunning check stays and now sits in the first early return, together with the checks for a missing model and a current page that yields no group. CreateTabs raises that flag before it touches the children, so the selection of the first tab during a rebuild is still not mistaken for a user choice, even when the model has no group.

SetCurrentTab has the same weakness on the view side. It assigns CurrentPage directly from FirstOrDefault, so a current group that has no tab sets CurrentPage to null. With tabs for "a" and "b" and a model whose Group has id "z", the page today loses its selection. I hold the lookup result in a local and assign it only when a tab is found, which leaves the selection as it was.

I deliberately do not correct the model in that last case. The page would show the tab for "a" while the model says "z", which is not ideal, but writing a group back merely because the page is drawing itself would notify other observers of a change nobody asked for. Selecting the tab for "b" puts both sides in agreement again, since "b" differs from "z" and is written as usual.

The fourth gap is a model with no groups. The removal of surplus tabs only runs when the group count is above zero, so going from three groups to none leaves all three old tabs in place. That matters more once a model without a current group accepts the selected tab, because a leftover tab could then write a group of the previous model into the new one. So the stale tabs have to go as part of the same work.

To do that I take the count once, as zero when the model or its list is null, and use it for both the fill loop and the removal. Three tabs and no groups then skip none and remove all three, while five tabs and two groups still drop the last three. I walk the surplus from the end: CurrentPage has just been set to the first child, so that child is only removed when nothing is to remain, and the selection does not hop through tabs that are about to disappear.

All of this happens before _isViewUpdateRunning is cleared, so whatever page changes the removal causes are not written into the model. What I still want to check on the devices is how the tab control behaves when its last child disappears at run time. A page built for a model without groups starts out with no tabs from this code, so the empty state itself is probably not new to it, but the transition may be.

Callers need no change. The main page pushes a VisitPage built from its model and passes the model on through NotifyAppModelChanged, and both signatures stay as they are. A test already reads the titles of the four group tabs, and a populated model still fills them in the same order. What a caller can notice is that an unknown or null id no longer clears the group, that a model without a current group picks one up, and that the old tabs vanish for a model without groups. A null group list also no longer makes the lookup in NotifyGroupChanged throw.

Tests should pin the sequences rather than single calls. One sends an unknown id, expects the group and tab unchanged, then switches tabs and expects the model to follow and the observers to be notified once. Another starts with a null current group and sends a known id. A third gives a current group without a tab and expects CurrentPage to stay set. The last moves from several groups to none and back, expecting zero tabs in between, and no write to the model during either rebuild.

@@ -2,8 +2,11 @@
  * Shows one tab per group of the app model as StreetsPage children and keeps the selected tab in
  * step with the model's current group in both directions. The constructor registers the page as an
  * observer with the provider and builds the tabs. NotifyAppModelChanged rebuilds the tabs when a
- * different model arrives, and NotifyGroupChanged moves the selection. When the user switches
- * tabs, OnCurrentPageChanged writes the new group into the model and notifies the observers, while
+ * different model arrives, removing every tab when that model has no groups, and
+ * NotifyGroupChanged moves the selection. When the user switches tabs, OnCurrentPageChanged writes
+ * the new group into the model, also when the model had none, and notifies the observers. An id
+ * that belongs to no group of the model leaves the model and the selection as they are, and a
+ * current group that has no tab leaves the selection as it is. During all this,
  * _isViewUpdateRunning keeps tab rebuilding from being treated as a user choice.
  */
 using System;
@@ -54,13 +57,23 @@
         {
             base.OnCurrentPageChanged();
             GroupModel groupModel = (this.CurrentPage as StreetsPage)?.GetGroup();
+            // A rebuild is not a user choice, and without a model or a selected group there is
+            // nothing to write.
+            if (_isViewUpdateRunning || _appModel == null || groupModel == null)
+            {
+                return;
+            }
+
             // Only a real change is passed on: if the model's group is A and the user selects tab
-            // B, the model gets B and the observers are told, with this page as sender.
-            if (_isViewUpdateRunning == false && groupModel != null && _appModel?.Group != null && _appModel.Group.Id != groupModel.Id)
+            // B, the model gets B and the observers are told, with this page as sender. A model
+            // without a current group has nothing to compare with and takes the selected one.
+            if (_appModel.Group != null && _appModel.Group.Id == groupModel.Id)
             {
-                _appModel.Group = groupModel;
-                _appModelProvider.NotifyObserversGroupChanged(this, _appModel.Group.Id);
+                return;
             }
+
+            _appModel.Group = groupModel;
+            _appModelProvider.NotifyObserversGroupChanged(this, _appModel.Group.Id);
         }
 
         private void DrawView()
@@ -74,18 +87,25 @@
             {
                 return;
             }
-            // Every child is cast to StreetsPage. If no tab matches the group id, FirstOrDefault
-            // yields null and CurrentPage is set to that.
-            this.CurrentPage = this.Children.FirstOrDefault(x =>
-                                                            ((StreetsPage)x).GetGroup().Id == _appModel.Group.Id);
+            // Every child is cast to StreetsPage.
+            var groupTab = this.Children.FirstOrDefault(x =>
+                                                        ((StreetsPage)x).GetGroup().Id == _appModel.Group.Id);
+            // The model's group can be missing from the tabs. The page then keeps the tab it shows
+            // instead of losing its selection.
+            if (groupTab != null)
+            {
+                this.CurrentPage = groupTab;
+            }
         }
 
         private void CreateTabs()
         {
             _isViewUpdateRunning = true;
-            if (_appModel?.Groups != null && _appModel.Groups.Count > 0)
+            // A missing model or a missing group list counts as a model without groups.
+            int groupCount = _appModel?.Groups?.Count ?? 0;
+            if (groupCount > 0)
             {
-                for (int j = 0; j < _appModel.Groups.Count; j++)
+                for (int j = 0; j < groupCount; j++)
                 {
                     var group = _appModel.Groups[j];
                     // Tabs are reused by position and only surplus groups get new pages: with 3
@@ -111,13 +131,12 @@
                 this.CurrentPage = this.Children[0];
             }
             // Tabs beyond the group count are removed, so 5 tabs and 2 groups drop the last 3.
-            // With no groups, the old tabs stay.
-            if (_appModel?.Groups?.Count > 0)
+            // With no groups every tab goes, because the old ones would still offer the groups of
+            // the previous model. Removal starts at the end, so the first tab, which is selected
+            // now, is only removed when no tab is to remain.
+            foreach (var pageToRemove in this.Children.Skip(groupCount).Reverse().ToList())
             {
-                foreach (var pageToRemove in this.Children.Skip(_appModel.Groups.Count).ToList())
-                {
-                    this.Children.Remove(pageToRemove);
-                }
+                this.Children.Remove(pageToRemove);
             }
             _isViewUpdateRunning = false;
             // This runs after the flag is cleared, so the selection change reaches
@@ -136,20 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the model and the selected tab to the given group. An id that belongs to no group
+        /// of the model is ignored.
+        /// </summary>
         public void NotifyGroupChanged(string groupId)
         {
-            if (_appModel?.Group == null)
+            if (_appModel?.Group != null && _appModel.Group.Id == groupId)
             {
                 return;
             }
 
-            if (groupId != _appModel.Group.Id)
+            // The group is looked up before the model is touched. Storing a failed lookup would
+            // leave the model without a current group although the page still shows a tab.
+            var group = _appModel?.Groups?.FirstOrDefault(x => x.Id == groupId);
+            if (group == null)
             {
-                // If groupId matches no group, Group becomes null and SetCurrentTab then returns
-                // without changing the tab.
-                _appModel.Group = _appModel.Groups.FirstOrDefault(x => x.Id == groupId);
-                this.SetCurrentTab();
+                return;
             }
+
+            // Also reached when the model had no current group, which then gets its first one.
+            _appModel.Group = group;
+            this.SetCurrentTab();
         }
     }
 }
